Let a newly arrived soldier settle before training starts. Today the wait before a soldier's first animation depends on whatever delay is left from the previous one: after a long empty spell, or at scene start, the trainer and soldier begin moving on practically the first frame the slot is occupied, which looks abrupt. Designers should be able to turn on a separate random delay range for the first animation, counted afresh for every soldier, including one who replaces another without a gap. It should be off by default, so existing rooms keep their current timing.

The timing in this component rests on two fields, lastToggleTime and nextToggleDelay. Update returns early while slot.IsEmpty is true, and otherwise plays a pair once Time.time minus lastToggleTime exceeds nextToggleDelay. Nothing in that check knows when the current soldier arrived. The delay always counts from the last pair played, whoever was in the slot at that moment.

The comment above the empty check says the timer does not advance until a soldier is present. That is true only in the sense that no new delay is drawn and lastToggleTime stays put. Time.time itself keeps growing, so the old delay quietly runs out while the slot is empty. I want to reword that comment, because this is exactly the cause of the abrupt start.

Take the default range of 2 to 4 seconds. A pair plays at time 10 and 3.1 is drawn. The soldier leaves at 11 and another one arrives at 40. The present check computes 40 minus 10, which is 30, finds it greater than 3.1, and plays at once. If the new soldier arrives at 12 instead, the difference is 2, so the first pair waits until the time passes 13.1. The newcomer waits either no time at all or a leftover 1.1 seconds, and neither figure has anything to do with the arrival.

Scene start has the same flaw. Both fields begin at zero, so with an occupied slot the first pair plays on the first Update where Time.time is above zero. If a scene holds several of these components with soldiers already in place, they probably all begin on the same frame, which works against the random spacing the class exists to provide.

The remedy is to restart the timer when a soldier is first noticed, using a range meant for that moment. With the option on and 1.5 drawn from a first range of 1 to 2, the soldier arriving at 40 sets lastToggleTime to 40 and nextToggleDelay to 1.5, so the first pair plays once the time passes 41.5. The one arriving at 12 gets the same treatment and starts after 13.5. After that first pair, the ordinary range of 2 to 4 takes over again.

I considered reusing minAnimToggleDelay and maxAnimToggleDelay for the first wait, which would save two fields. But the gap between two training moves and the pause before the first one are different things to tune, and a room with long gaps would then leave a new soldier idle for just as long. Separate values cost little. I also considered treating a zero maximum as "off", but a short or zero first delay is a legitimate setting, so an explicit bool, delayFirstAnimation, is clearer in the inspector. It defaults to false, and scenes that were saved without it should load with that value.

Noticing an arrival needs some care. The component handles SoldierRemoved, but I see no sign here of a matching arrival event, and whether SoldierSlot offers one would still have to be checked. Update already polls IsEmpty every frame, so a flag, isSoldierNoticed, is enough: the first Update that finds the slot occupied while the flag is false counts as the arrival. This also covers a soldier who is present from the start, which an arrival event might miss.

The flag has to be cleared in two places. If one soldier is removed and another is placed between two Updates, Update never sees an empty slot, so Slot_SoldierRemoved must clear it. On the other hand, I do not know whether the event is raised before or after the slot reports itself empty. If the slot stayed occupied for a frame or more after the event, Update would set the flag again for the departing soldier, so the empty branch clears it as well. Between them, every arrival is counted, at the price of one plain assignment per frame while the slot is empty.

With the option off, the results must not move. BeginOccupancy then only sets the flag and leaves both timing fields alone, so the comparison sees the same numbers as before. Drawing a delay and stamping the time now happen in two situations, so they go into StartDelay, which keeps the present sequence: draw first, then store Time.time, and only after that does Update call PlayRandomAnimation. The sequence of random draws is therefore unchanged as well. The stop trigger on removal is still set in the same way and does not depend on the option.

One boundary is worth knowing. The timer check is a strict greater-than and still runs in the same Update that notices the soldier. With the option on and both first delays at zero, the elapsed time on that frame is zero, zero is not greater than zero, and the pair plays on the next frame on which time has moved. That is acceptable for a setting that asks for no wait, and I would rather keep one comparison than add a special case.

A test should pin down four things. With the option off, a soldier arriving long after the last pair still triggers a pair on the first Update. With it on, the same arrival triggers nothing until the first delay has passed, and the next delay comes from the ordinary range. A removal followed by a new soldier before the next Update restarts the wait. A soldier who simply stays has the first delay applied only once. Setting the minimum and maximum of each range equal makes the draws predictable enough to assert on.

@@ -3,7 +3,8 @@
  * bound slot holds a soldier. When the soldier leaves, it sets a stop trigger on the trainer.
  * Awake turns the serialized trigger names into animator hashes. Start takes the slot from the
  * binder and subscribes to its removal event. Update checks each frame whether the current delay
- * has run out.
+ * has run out. An option makes the first pair of each soldier wait for a delay of its own, counted
+ * from the first Update that finds that soldier in the slot.
  */
 using UnityEngine;
 
@@ -30,17 +31,30 @@
     [Tooltip("The maximal delay before the next animation starts.")]
     [SerializeField]
     private float maxAnimToggleDelay = 4f;
+    [Tooltip("Wait for a separate delay before the first animation of each soldier, including one who is in the slot from the start.")]
+    [SerializeField]
+    private bool delayFirstAnimation = false;
+    [Tooltip("The minimal delay before the first animation of a soldier. Used only when the first animation is delayed.")]
+    [SerializeField]
+    private float minFirstAnimDelay = 1f;
+    [Tooltip("The maximal delay before the first animation of a soldier. Used only when the first animation is delayed.")]
+    [SerializeField]
+    private float maxFirstAnimDelay = 2f;
 
     private SoldierSlot slot;
     private int stopTrainerAnimationHash;
     private int[] trainerAnimationsHashes;
     private int[] soldierAnimationsHashes;
     /// <summary>
-    /// Both timing fields start at zero, so the first pair plays on the first Update with an
-    /// occupied slot once Time.time is above zero.
+    /// Both timing fields start at zero, so unless the first animation is delayed, the first pair
+    /// plays on the first Update with an occupied slot once Time.time is above zero.
     /// </summary>
     private float lastToggleTime;
     private float nextToggleDelay;
+    /// <summary>
+    /// True once Update has found the current soldier in the slot.
+    /// </summary>
+    private bool isSoldierNoticed;
 
     private void Awake()
     {
@@ -65,18 +79,22 @@
 
     private void Update()
     {
-        // An empty slot skips the timer entirely, so no animation plays and the timer does not
-        // advance until a soldier is present.
+        // With an empty slot no animation plays and no new delay is drawn, but a delay that was
+        // drawn earlier can still run out before the next soldier arrives.
         if (slot.IsEmpty)
         {
+            isSoldierNoticed = false;
             return;
+        }
+        if (!isSoldierNoticed)
+        {
+            BeginOccupancy();
         }
         // Example: with delays 2 to 4, if 3.1 is drawn at time 10, the next random pair plays once
         // Time.time passes 13.1.
         if (Time.time - lastToggleTime > nextToggleDelay)
         {
-            nextToggleDelay = Random.Range(minAnimToggleDelay, maxAnimToggleDelay);
-            lastToggleTime = Time.time;
+            StartDelay(minAnimToggleDelay, maxAnimToggleDelay);
             PlayRandomAnimation();
         }
     }
@@ -90,6 +108,28 @@
         slot.PlaySoldierAnimation(soldierAnimationsHashes[index]);
     }
 
+    /// <summary>
+    /// Marks the current soldier as noticed. When the first animation is delayed, this also
+    /// replaces whatever is left of the previous delay.
+    /// </summary>
+    private void BeginOccupancy()
+    {
+        isSoldierNoticed = true;
+        if (delayFirstAnimation)
+        {
+            StartDelay(minFirstAnimDelay, maxFirstAnimDelay);
+        }
+    }
+
+    /// <summary>
+    /// Draws the next delay from the given range and counts it from the current time.
+    /// </summary>
+    private void StartDelay(float minDelay, float maxDelay)
+    {
+        nextToggleDelay = Random.Range(minDelay, maxDelay);
+        lastToggleTime = Time.time;
+    }
+
     private void StopAnimation()
     {
         trainerAnimator.SetTrigger(stopTrainerAnimationHash);
@@ -100,6 +140,9 @@
     /// </summary>
     private void Slot_SoldierRemoved()
     {
+        // Another soldier may take the slot before the next Update, which would then never see it
+        // empty.
+        isSoldierNoticed = false;
         StopAnimation();
     }
 }
